Tapping the bottom bar's button for the tab you are already on only navigates to that tab's address again. A page should be able to respond to that tap itself, for example by refreshing its list or returning to the top. Pages that don't ask for this must keep today's navigation.

Every button's OnClick calls NavigateTo with item.Href, whichever tab is current. The bar already knows which tab that is, because the Class attribute compares index with each i, but the click never uses that knowledge. When the page on screen is the tab's own address, navigating there again probably changes nothing the user can see, and the parent has no way to learn that the tap happened.

I add an optional OnReselect callback and work out the comparison once per button, as isCurrent, so that the highlight and the click agree on which tab is current. Simply ignoring a tap on the current tab would be shorter, but it would be wrong: index only says which tab to highlight, and a page deeper inside a section may pass the same position while sitting at another address. There the tap is a useful way back. Only the parent knows which case it is in, so it has to opt in, and HasDelegate tells me whether it did.

Take index 1 and a tap on 订单. Today that calls NavigateTo with the button's Href. With OnReselect set, it awaits the callback and does not navigate; without it, NavigateTo runs as before. With index 1 and a tap on the first button, isCurrent is false, so navigation happens even when a callback is set. The Me page renders this component, and it needs no change unless it wants the new behaviour. One trap is index's default of 0: a parent that sets the callback but forgets index would receive taps on the first button.

isCurrent has to be declared inside the loop, since a handler that read i at click time would see its final value. The handler becomes async so that the parent's work is awaited. The opening comment says a click always navigates, so it needs the exception added. Tests should pin down three cases: current tab with a callback, current tab without one, and another tab with one, checking both the callback count and the navigation.

@@ -2,7 +2,8 @@
  * Draws the app's footer, which holds a bottom navigation bar with three buttons built from a
  * fixed table. Each button carries its table position as its Value. Both the bar's selection and
  * the active class are compared against the index parameter, so the parent marks the current tab
- * by passing that position. A click navigates to the button's address through NavigationManager.
+ * by passing that position. A click navigates to the button's address through NavigationManager,
+ * except that a click on the current tab goes to OnReselect when the parent has set it.
  */
 using Masa.Blazor;
 using BlazorComponent;
@@ -32,6 +33,13 @@
     [Parameter]
     public StringNumber index { get; set; } = 0;
 
+    /// <summary>
+    /// Raised instead of navigating when the tab marked by index is clicked. Leave it unset on a
+    /// page whose own address differs from the tab's, so the click still leads back there.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnReselect { get; set; }
+
     [Inject] private NavigationManager _navManager { get; set; } = default!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -57,13 +65,23 @@
                     // All three buttons reuse sequence numbers 9 to 18, so this key (the item's
                     // address) is what lets the renderer tell them apart.
                     nav.SetKey(item.Href);
-                    // Navigates by the relative address, the form the pages' location-changing filters let through
-                    // (a followed link arrives there as an absolute address and is refused).
-                    nav.AddAttribute(10, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => _navManager.NavigateTo(item.Href)));
+                    // With index 1, only the second button (订单) is current and gets m-btn--active,
+                    // because the comparison is made for each i.
+                    bool isCurrent = index == (StringNumber)i;
+                    nav.AddAttribute(10, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
+                    {
+                        if (isCurrent && OnReselect.HasDelegate)
+                        {
+                            await OnReselect.InvokeAsync();
+                            return;
+                        }
+
+                        // Navigates by the relative address, the form the pages' location-changing filters let through
+                        // (a followed link arrives there as an absolute address and is refused).
+                        _navManager.NavigateTo(item.Href);
+                    }));
                     nav.AddAttribute(11, "Value", (StringNumber)i);
-                    // With index 1, only the second button (订单) gets m-btn--active, because the
-                    // comparison is made for each i.
-                    nav.AddAttribute(12, "Class", index == (StringNumber)i ? "m-btn--active" : "");
+                    nav.AddAttribute(12, "Class", isCurrent ? "m-btn--active" : "");
                     nav.AddAttribute(13, "ChildContent", (RenderFragment)(button =>
                     {
                         button.OpenElement(14, "span");
